Stopping a CoroutineEx while it waits on another IYield leaves it subscribed to that yield's StateChanged event. If the yield is long-lived and never signals again, each stopped coroutine stays referenced by it, and these pile up when coroutines are started and stopped repeatedly. A stopped coroutine should let go of the yield it was waiting on immediately. Normal waiting and completion should behave as today.

When the current value is an IYield, the coroutine adds OnYieldStateChanged to that yield's StateChanged event and keeps the yield only in a local variable. From then on, the only code that takes the handler off is the handler itself, and it runs only when the awaited yield raises the event. Stop sets the state to Done and removes the OnDisabled callback, but it does nothing about the awaited yield. So a coroutine stopped in the middle of a wait stays in that yield's invocation list until the yield next signals, which may be never.

Suppose one endless yield has no other listeners, and three coroutines are started on it and stopped one after another. Today its event ends up holding three handlers, each keeping alive a finished coroutine along with its enumerator and the behaviours it refers to. If the yield does signal later, all three are called, find themselves inactive, unsubscribe and call a Stop that has nothing left to do. With the wait tracked, each Stop removes its own handler, so the event holds none after the third stop and a later signal reaches nobody. Visibility stops its coroutine explicitly through Stop, so stopping from outside is an ordinary path, not an odd one.

The fix is to remember the awaited yield in a field and have Stop release it. I could instead have Stop look at the enumerator's current value and unsubscribe from that, but this ties cleanup to whatever the enumerator reports at that moment, including before its first step. A field set exactly where the subscription is made says precisely what has to be undone. I assign it before subscribing, so that a yield which calls back during the subscription would still find consistent state.

The handler then uses the same release. In the finished branch it lets go before stepping on, so the field never points at a yield whose wait is over while the coroutine sits on a later frame wait. In the inactive branch Stop alone is enough: if the coroutine is still Yielding, Stop releases the yield, and if it has already been stopped, the release has happened. That second case can still occur when an earlier listener of the same signal stops this coroutine, because the event being raised works from the delegate list it began with; the call then does nothing harmful. I leave the error path alone, since an exception probably only arises while stepping, and stepping after a wait begins with the field already cleared.

A test should use a small IYield that exposes how many handlers it has. Starting a coroutine on it should give one, and Stop should bring that to zero with the state at Done, without the yield signalling. A second case should let the yield finish normally and check that the coroutine moves on to its next value. An intermediate state change on an active coroutine must still leave the handler in place.

@@ -119,8 +119,9 @@
             }
             else if (enumerator.Current is IYield)
             {
-                var currentYield = ((IYield)enumerator.Current);
-                currentYield.StateChanged += OnYieldStateChanged;
+                // Remembered so that Stop can unsubscribe even if this yield never signals again.
+                _awaitedYield = (IYield)enumerator.Current;
+                _awaitedYield.StateChanged += OnYieldStateChanged;
             }
             else
             {
@@ -201,13 +202,29 @@
             }
         }
 
+        //the IYield this coroutine is currently subscribed to, null if it is not waiting on one
+        private IYield _awaitedYield;
+
+        /// <summary>
+        /// Takes the handler off the awaited yield, so a long-lived yield neither calls back into
+        /// this coroutine nor keeps it alive once the wait is over.
+        /// </summary>
+        private void StopAwaiting()
+        {
+            if (_awaitedYield != null)
+            {
+                var awaitedYield = _awaitedYield;
+                _awaitedYield = null;
+                awaitedYield.StateChanged -= OnYieldStateChanged;
+            }
+        }
+
         private void OnYieldStateChanged(IYield x)
         {
             if (!IsActive)
             {
-                // The handler is removed before Stop so the awaited yield no longer calls back
-                // into this coroutine.
-                x.StateChanged -= OnYieldStateChanged; //make two lines to preserve stateChanged event, sloppy code but it should not matter here
+                // Stop also takes the handler off the awaited yield. If the coroutine was stopped
+                // earlier, that has already happened and this call does nothing.
                 Stop();
                 return;
             }
@@ -216,7 +233,7 @@
             // yield reaches Done or Error.
             if(x.IsFinished())
             {
-                x.StateChanged -= OnYieldStateChanged;
+                StopAwaiting();
                 RecurseIntoCoroutines(false);
             }
         }
@@ -230,6 +247,7 @@
             if (State == YieldState.Yielding)
             {
                 this.State = YieldState.Done;
+                StopAwaiting();
                 if (_coroutineMonoBehaviour is ICustomCoroutineBehaviour)
                     (_coroutineMonoBehaviour as ICustomCoroutineBehaviour).OnDisabled -= callbackOnDisable;
                 var eStateChanged = this.StateChanged;
